Update and delete bulk jobs always run against every document their query matches. There is no way to try a job on a small sample first, for example to check that an update does what was intended on fifty documents, without rewriting the WHERE clause by hand. Update and delete jobs need an optional cap on how many documents a run processes. The row count should reflect that cap, and a cap below one should be rejected. The cap must survive copying, loading, export and import. Create jobs and existing saved jobs must behave exactly as they do today.

Today an update or delete job is defined by two text fragments, QuerySelect and QueryFrom. FullQuery joins them as "SELECT " + QuerySelect + " FROM " + QueryFrom. CountQuery builds "SELECT count(c) FROM " + QueryFrom. Neither has any notion of a limit, so a run always covers every matching document. The only way to trial a job on a subset is to edit the WHERE text, and then remember to change it back. That is error-prone on an operation that rewrites or deletes data.

I want an optional nullable int on the model, MaxDocumentsToProcess. Null means no limit, and it is the default, so every job built by the constructor and every saved job without the field keeps its present queries. Because Import goes through Newtonsoft deserialisation, which calls the constructor, a file that lacks the field gives null here too.

The most direct way to apply the limit is in the query text itself, using TOP. I put it straight after SELECT in FullQuery, so the service and the preview page pick it up without any change on their side. The service passes settings.FullQuery to its query check, and the page passes it to GetQueryResult with a preview size of 100. I could add a separate counter in the service instead, but that logic lives elsewhere, and the model already owns how the query is shaped. Keeping the limit in the query also means the preview shows only what the run would touch.

One detail matters with TOP. The constructor's starter QuerySelect for update jobs begins with "--" comment lines. If the limit were appended after QuerySelect, it could land inside a comment. Putting "TOP n " before QuerySelect is safe, because the comment only starts after it and ends at the next newline.

Take QuerySelect "c.id" and QueryFrom "c WHERE c.x = 1". With no limit, FullQuery gives "SELECT c.id FROM c WHERE c.x = 1", as it does now. With a limit of 50, it gives "SELECT TOP 50 c.id FROM c WHERE c.x = 1".

CountQuery needs care. If the service runs it when CalculateRowCount is on, an unlimited count would overstate the work whenever a cap is set. With a limit, I wrap the limited selection and count that: "SELECT count(1) FROM (SELECT TOP 50 c.id FROM c WHERE c.x = 1" followed by a newline and ")". The newline before the closing bracket is there because QueryFrom is free text and may end with a "--" comment line. Without the newline, the bracket would be commented out and the query would fail to parse.

The inner select uses c.id. That is no new assumption, since CountQuery already counts c and the property docs say QueryFrom carries the container alias. I switch the outer aggregate to count(1) only in the limited branch, because the subquery has no alias c. The unlimited branch stays character for character as it is. Create jobs still return null from both properties before any of this runs.

Validation goes in IsValid. It sits after the QueryFrom check and before the update-only checks, so jobs that fail today still fail with the same first message. The rule is that a limit, when set, must be at least 1. Values of 0 or below are rejected with "Maximum documents to process must be at least 1".

I do not hide invalid values inside FullQuery. TOP 0 or TOP -3 would simply appear in the text, and IsValid is the gate that stops such a job from running. Create jobs return early in IsValid, so a stray limit on a create job is never checked. It is also never used, since both query properties return null for creates and QuantityToCreate remains their size control.

The new value has to travel with the job everywhere the other settings do. Copy must carry it, or the details view would lose it on edit. Load must carry it, or saving would drop it. Export must include it, since it describes the job rather than the connection. Import must take it from the file, so an exported trial job comes back with its cap. Each of these is one assignment next to QuantityToCreate, matching how the neighbouring fields are handled.

The exported and saved JSON gains one optional field. Older files read back with null, so nothing that is stored today changes meaning. I also mend the FullQuery and CountQuery comments, which currently describe only the unlimited form.

One thing still has to be checked in the service. If it re-runs FullQuery in passes until the query returns nothing, TOP would cap each pass rather than the whole run. The update template tells users to exclude already-updated records, which suggests it probably reads the result set once and pages through it. If it does loop, the limit would need honouring there as well.

Tests should pin down several cases. With a null limit, FullQuery and CountQuery must equal today's strings exactly. With a limit of 50, FullQuery must start with "SELECT TOP 50 " and CountQuery must wrap the TOP selection, closing on its own line. QueryFrom ending in a comment must still close the bracket. IsValid must reject 0 and accept 1 on update and delete jobs, and must ignore the limit on create jobs. Copy, Load and an Export followed by Import must preserve the value, and an imported file without the field must yield null.

@@ -62,6 +62,13 @@
     public string QueryFrom { get; set; }
 
     /// <summary>
+    /// This is not for create operations.
+    /// Optional cap on how many documents an update or delete run processes. Null means every document matched by the query.
+    /// Useful for trying a job on a small sample before running it against the whole container.
+    /// </summary>
+    public int? MaxDocumentsToProcess { get; set; } = null;
+
+    /// <summary>
     /// A query that will return the count of documents that will be updated
     /// </summary>
     [JsonIgnore]
@@ -69,18 +76,25 @@
         {
             // Create jobs have no query, so callers must handle a null count query; otherwise
             // QueryFrom already carries the container alias, e.g. "c WHERE c.x = 1" gives "SELECT
-            // count(c) FROM c WHERE c.x = 1".
+            // count(c) FROM c WHERE c.x = 1" when no document limit is set.
             if(this.BulkOperationType == BulkOperationType.Create)
             {
                 return null;
+            }
+
+            if (this.MaxDocumentsToProcess.HasValue)
+            {
+                // With a limit, count the limited selection so the total matches what will be processed.
+                // The newline before the closing bracket keeps it out of a trailing "--" comment in QueryFrom.
+                return "SELECT count(1) FROM (SELECT TOP " + this.MaxDocumentsToProcess.Value + " c.id FROM " + this.QueryFrom + Environment.NewLine + ")";
             }
 
             return "SELECT count(c) FROM " + this.QueryFrom;
         } }
 
     /// <summary>
-    /// Built from QuerySelect and QueryFrom on each read and not saved, so editing either part
-    /// changes it at once.
+    /// Built from QuerySelect, QueryFrom and MaxDocumentsToProcess on each read and not saved, so
+    /// editing any of them changes it at once.
     /// </summary>
     [JsonIgnore]
     public string FullQuery
@@ -92,6 +106,13 @@
             if (this.BulkOperationType == BulkOperationType.Create)
             {
                 return null;
+            }
+
+            if (this.MaxDocumentsToProcess.HasValue)
+            {
+                // TOP goes straight after SELECT; a leading "--" comment in QuerySelect starts after it,
+                // so the limit is never commented out.
+                return "SELECT TOP " + this.MaxDocumentsToProcess.Value + " " + this.QuerySelect + " FROM " + this.QueryFrom;
             }
 
             return "SELECT " + this.QuerySelect + " FROM " + this.QueryFrom;
@@ -183,6 +204,12 @@
         if (String.IsNullOrWhiteSpace(this.QueryFrom))
         {
             return (false, "FROM query is required");
+        }
+
+        // A limit is optional, but when given it has to leave at least one document to process.
+        if (this.MaxDocumentsToProcess.HasValue && this.MaxDocumentsToProcess.Value < 1)
+        {
+            return (false, "Maximum documents to process must be at least 1");
         }
 
         // Delete needs only QueryFrom; Update also needs a select list and at least one operation.
@@ -220,6 +247,7 @@
         ret.CalculateRowCount = this.CalculateRowCount;
         ret.MaxRusPerSecondPercentage = this.MaxRusPerSecondPercentage;
         ret.QuantityToCreate = this.QuantityToCreate;
+        ret.MaxDocumentsToProcess = this.MaxDocumentsToProcess;
         ret.JsonTemplate = this.JsonTemplate;
 
         ret.Operations = this.Operations.Select(x => x.Copy()).ToList();
@@ -243,6 +271,7 @@
         this.CalculateRowCount = copy.CalculateRowCount;
         this.MaxRusPerSecondPercentage = copy.MaxRusPerSecondPercentage;
         this.QuantityToCreate = copy.QuantityToCreate;
+        this.MaxDocumentsToProcess = copy.MaxDocumentsToProcess;
         this.JsonTemplate = copy.JsonTemplate;
 
         this.Operations = copy.Operations;
@@ -261,6 +290,7 @@
         ret.CalculateRowCount = this.CalculateRowCount;
         ret.MaxRusPerSecondPercentage = this.MaxRusPerSecondPercentage;
         ret.QuantityToCreate = this.QuantityToCreate;
+        ret.MaxDocumentsToProcess = this.MaxDocumentsToProcess;
 
         ret.JsonTemplate = this.JsonTemplate;
 
@@ -298,6 +328,7 @@
             this.CalculateRowCount = import.CalculateRowCount;
             this.MaxRusPerSecondPercentage = import.MaxRusPerSecondPercentage;
             this.QuantityToCreate = import.QuantityToCreate;
+            this.MaxDocumentsToProcess = import.MaxDocumentsToProcess;
             this.JsonTemplate = import.JsonTemplate;
 
             this.Operations = import.Operations;
